While the help tutorial is playing, each change of page switches every text image on or off and reparents every container, although only the page that leaves and the page that arrives actually change. The work grows with the number of pages, and reparenting UI elements is costly because it can force layout and canvas updates. Advancing the tutorial should cost the same however many pages it has, and putting a layout back should not reparent something already in its place. What the player sees, the page order and the restored layout must stay as they are.

The tutorial loop runs for as long as the panel is showing and the session id matches, so its body is the part of this class that repeats. On every pass it walks all the text images, calls SetActive on each one, and calls SetParent on each container. The chosen page goes to tutorialContainer and every other container goes to the parent recorded in its configs entry. For most of those containers the call asks for the state they are already in.

With three images, the first pass at index 0 makes three SetActive calls and three SetParent calls. That is reasonable, because nothing has been placed yet. The second pass at index 1 again makes three of each, yet container 2 was under its own parent and stays there, and text image 2 was off and stays off. With eight pages the second pass makes eight of each, and six of each are pointless. I do not want to rely on the engine discarding a SetParent to the current parent cheaply, since hierarchy changes under a canvas are the kind of call that can trigger layout work.

The cause is that the loop has no memory of which page it lifted last. index only says which page comes next, and it is advanced and wrapped right after the pages are placed. Once the class remembers the page on display, a step comes down to two moves: put that page back and lift the next one. For the second pass above, that means two SetActive calls and two SetParent calls, for pages 0 and 1, whether the tutorial has three pages or eight.

I could derive the previous page from index by subtracting one and wrapping, without any new state. That is fragile, because on the first pass of a session index is 0 and the arithmetic would name the last page as the outgoing one, though it was never lifted. An explicit field that starts at -1 separates "nothing placed yet" from "page 0 is up", and it follows the convention showID already uses for no session. Testing each container's parent inside the full loop would save the SetParent calls, but it would still visit every page on every step.

The first step of a session keeps the full pass. At that point I cannot assume every text image is off or every container is under its recorded parent, particularly since configs is a serialized list and may not have been captured from the live layout. Setting every page once gives exactly the state the present loop gives, and every later step can build on it. The remembered page therefore has to be reset when the panel opens, next to where index goes back to 0, before the coroutine for the new session starts.

Two edge cases need care. When the index wraps from 2 to 0, the present loop lifts container 0 before it returns container 2, because it runs in ascending order. I return the outgoing one first in every case. The end state is the same: container 0 is alone among the pages in tutorialContainer, and container 2 has been appended to its own parent. With a single page, index is always 0, so from the second step on there is nothing to move and the step does nothing, whereas today it repeats both calls for a page already in place.

Restore in ContainerConfig has a smaller form of the same waste. It always calls SetParent before writing the sibling index, position and scale. Closing the panel probably restores every container, and at most one of them is lifted at that moment. Comparing rt.parent with the recorded parent first removes the needless reparenting. SetSiblingIndex and the layout writes stay unconditional, because a container that was lifted and returned during the loop may be back under the right parent but in the wrong order among its siblings. The summary on the struct should mention this.

I considered going further and restoring only the containers that were lifted in the session, but I am leaving that alone. Returning several containers to a shared parent shuffles their order, and writing every recorded index is the safer way to bring it back. Closing also happens once per session, so it matters less than the repeating step.

One behaviour does narrow. If other code moved a container or switched a text image while the tutorial was running, the present loop would correct it on the next pass, and afterwards only the outgoing and incoming pages are touched. The preview panel checks IsBusy on the help panel, which suggests the rest of the program keeps clear during the tutorial, but it is worth checking that nothing else reparents these containers. ShowHideHelp keeps its signature, so the button listener and the UI manager that call it are unaffected.

A test should open the panel with at least three pages and step through more than one full loop, asserting after each step that exactly one text image is active and only its container is under tutorialContainer. It should include the wrap from the last page to the first. It should also close on a middle page, check that parents and sibling indices match those from before opening, then reopen and confirm that page 0 comes up alone, which pins the reset.

@@ -25,8 +25,9 @@
     [SerializeField] private Image imgBtnHelp;
     /// <summary>
     /// Snapshot of a RectTransform's parent, sibling order, position, scale, anchors and offsets.
-    /// Restore writes all of them back, so a container can be reparented freely and then returned
-    /// exactly. The transform passed in must be a RectTransform.
+    /// Restore puts all of them back, so a container can be reparented freely and then returned
+    /// exactly. It reparents only a transform that is away from its recorded parent. The transform
+    /// passed in must be a RectTransform.
     /// </summary>
     [Serializable]
     public struct ContainerConfig {
@@ -51,7 +52,11 @@
             offsetMin = rt.offsetMin;
         }
         public void Restore() {
-            rt.SetParent(parent);
+            // Most containers are already home when the tutorial closes. Their sibling order may
+            // still have changed, so everything below is written in any case.
+            if (rt.parent != parent) {
+                rt.SetParent(parent);
+            }
             rt.SetSiblingIndex(siblingIndex);
             rt.anchoredPosition = anchoredPosition;
             rt.localScale = localScale;
@@ -75,6 +80,12 @@
     [SerializeField] private RectTransform tutorialContainer;
     private bool isShowing;
     private int index;
+    /// <summary>
+    /// The page whose text is visible and whose container is lifted, or -1 while the current
+    /// session has not placed any page yet. Unlike index, it is not advanced until the next page
+    /// is really on display.
+    /// </summary>
+    private int shownIndex = -1;
     /// <summary>
     /// Identifies the running Show session. Each open picks a new random non-negative id and
     /// closing sets -1, so a coroutine from an earlier session leaves its loop when it next wakes.
@@ -124,6 +135,7 @@
             btnHelp.SetParent(btnHelpParentTutorial);
             isShowing = true;
             index = 0;
+            shownIndex = -1;
             showID = UnityEngine.Random.Range(0, int.MaxValue);
             FadeBackground(true);
             StartCoroutine(Show(showID));
@@ -169,10 +181,7 @@
         yield return new WaitForSeconds(0.3f);
 
         while(isShowing && showID == id) {
-            for(int i = 0; i < textImages.Length; i++) {
-                textImages[i].gameObject.SetActive((index == i));
-                containers[i].transform.SetParent((index == i) ? tutorialContainer : configs[i].parent );
-            }
+            ShowPage(index);
                 // With three images, the coroutine shows 0, 1 and 2. After showing 2 the index
                 // wraps to 0, so loopCompleted is set after the third three-second wait.
                 index++;
@@ -192,6 +201,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given page the only one on display. The first call of a session places every page;
+    /// later calls touch only the outgoing and the incoming one, because each reparenting can
+    /// trigger layout and canvas updates.
+    /// </summary>
+    void ShowPage(int page) {
+        if (shownIndex < 0) {
+            for(int i = 0; i < textImages.Length; i++) {
+                PlacePage(i, i == page);
+            }
+        }
+        else if (shownIndex != page) {
+            PlacePage(shownIndex, false);
+            PlacePage(page, true);
+        }
+        shownIndex = page;
+    }
+
+    /// <summary>
+    /// Shows the page's text and lifts its container into the tutorial container, or hides the
+    /// text and returns the container to its own parent.
+    /// </summary>
+    void PlacePage(int page, bool lifted) {
+        textImages[page].gameObject.SetActive(lifted);
+        containers[page].transform.SetParent(lifted ? tutorialContainer : configs[page].parent);
+    }
+
     void HideButton() {
         imgBtnHelp.fillAmount = 0;
     }
